The gem popup tests say that removing asks first, yet a removal sent on the button tap itself, before the player confirms, would go unnoticed. Pin down that nothing is sent, and that the gem and popup stay put, until the removal is confirmed.

RemovingAsksFirstThenSendsTheEquipmentAndSocket clicks btnRemove, takes the single confirm request, and only then stores server.Requests.Count in sent. Anything the click itself sends is already counted by then, so a check that starts from sent steps over it. The "asks first" half of the name rests only on a confirm having been raised, not on the removal having waited for it. Nor does that test look at what the player sees while the question is open.

Say five requests exist before the click and the popup wrongly sends the removal straight away. Under the present lines sent becomes 6 and the early request is skipped. With the count taken before the click, sent is 5, the early REMOVE_SOCKET_GEM_FROM_EQUIPMENT falls in the searched range, and the test fails before the callback runs. With a correct popup no removal is found there and the test goes on to execute the confirmation as before. I run a frame after the click so that a send put off to the next frame is caught too. I filter by command instead of demanding an unchanged count, because unrelated traffic during that frame would say nothing about this button.

The screen state deserves its own case. Never running the captured callback stands in for a player who backs out of the question. I avoid calling some cancel callback on the confirm parameter, since I would have to check that it has one. The popup and its infoView should still be active, socket 0 should still hold 900, and the gem should still report the equipment's collectID.

That the popup stays open behind the question is my inference: the neighbouring test ties closing to the server's reply, so the click alone probably should not close it. If the popup does hide on the click, the new case will show it, and that behaviour then has to be settled deliberately.

@@ -61,9 +61,13 @@
     {
         Assert.True(NGUITools.GetActive(popup.gameObject));
         Assert.True(NGUITools.GetActive(popup.infoView.gameObject));
+        int sent = server.Requests.Count;
         UICamera.Click(popup.btnRemove);
+        EngineLoop.RunFrame();
         ConfirmPopupParameter confirm = Assert.Single(confirms);
-        int sent = server.Requests.Count;
+        // The count is taken before the click, so a removal sent without waiting for the answer
+        // is caught here.
+        Assert.DoesNotContain(server.Requests.Skip(sent), r => r.Command == "REMOVE_SOCKET_GEM_FROM_EQUIPMENT");
         // Executes the captured confirm callback, as tapping confirm would.
         confirm.onConfirm.Execute();
         EngineLoop.RunFrame();
@@ -72,6 +76,19 @@
         GameServer.Request request = Assert.Single(server.Requests.Skip(sent), r => r.Command == "REMOVE_SOCKET_GEM_FROM_EQUIPMENT");
         Assert.Equal(equipment.collectID, request.Params.GetInt("equipmentCollectId"));
         Assert.Equal(0, request.Params.GetInt("socket"));
+    }
+
+    [Fact]
+    public void ARemovalNotConfirmedLeavesTheGemInItsSocketAndThePopupOpen()
+    {
+        UICamera.Click(popup.btnRemove);
+        EngineLoop.RunFrame();
+        // The captured callback is never run, as when the player backs out of the question.
+        Assert.Single(confirms);
+        Assert.True(NGUITools.GetActive(popup.gameObject));
+        Assert.True(NGUITools.GetActive(popup.infoView.gameObject));
+        Assert.Equal(900, equipment.sockets[0]);
+        Assert.Equal(equipment.collectID, gem.GetEquipmentUsed());
     }
 
     [Fact]
